The nutrient form's update handling only works reliably while one such form is being saved at a time. The document checked before an update is remembered once for the whole handler, and the step after the update never looks at which form raised the event. With two nutrient forms open, one can be refilled twice while the other is never refreshed, or it can even receive the other's data. Each open form should get back exactly the document that was accepted for it. When no accepted document is waiting for a form, the step after the update should leave that form alone.

An update is handled in two halves. `OnFormDataUpdateBefore` puts the current form in `tempForm` and a freshly filled nutrient document in `tempUdo`, and then runs `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` writes `tempUdo` back into `tempForm`. It receives `businessObjectInfo` but never uses it, so it acts on whichever form went through the before handler last, not on the form whose update has just finished.

Take two nutrient forms with the unique IDs F_10 and F_11. If the before handler runs for F_10 and then for F_11, both fields describe F_11. When the after event for F_10 arrives, the present lines write F_11's document into F_11, and the after event for F_11 does the same again. F_10 is never refilled. The platform probably delivers the two events of one update back to back most of the time, but nothing in this code enforces that order.

The two fields can also disagree with each other. `tempForm` is assigned before `CreateDocument` is called. If F_10 was accepted earlier and creating the document for F_11 throws, `tempForm` is F_11 while `tempUdo` is still F_10's document. The error path calls `SetBubbleEvent(false)`, so an after event probably does not follow. If one did, the present code would put F_10's nutrient data on F_11's screen.

I want the kept state to belong to a form, so I use a dictionary from the form's `UniqueID` to its `INutrient`, called `pendingUpdates`. Comparing `tempForm` with the current form in the after handler would be a smaller change, but it would only detect the mix-up, and F_10 would still miss its refill. The form itself does not have to be stored, because the after handler can take it from `businessObjectInfo.CurrentForm`, as the before handler already does. I still have to check on a live client that `CurrentForm` gives the saved form in the after-update event too.

The before handler first drops any entry for its form, then creates, fills and checks the document, and stores it only once the check has passed. A rejected update or an exception from the document therefore leaves nothing behind for that form. The after handler looks up the entry for its own form, removes it and continues with the refill. In the F_10 and F_11 sequence, F_10's after event now finds F_10's document, and F_11's entry stays until its own event comes. In the failing case F_11 has no entry, so its screen is left alone.

When there is no entry, the after handler returns before it touches the "Load" data source or unfreezes anything. That is a deliberate difference from today, where it would reuse stale fields. It also means that a second after event without a new before event does nothing. For an accepted update the sequence stays the same: add "Load", write the document back, unfreeze in both branches, then set "Load" to "1".

I make the dictionary static, because I do not want the pairing to depend on both events reaching the same handler instance. UI events probably arrive on one thread, so I add no locking. If an accepted update never reaches its after event, one document stays in the dictionary until that form is updated again, which is a small cost. `tempForm` and `tempUdo` are no longer used by these two handlers. I leave their declarations as they are, and it still has to be checked that no other code reads them. The comment at the top names both fields, so it has to describe the new arrangement.

A test should run before F_10, before F_11, after F_10, after F_11, and assert that each form receives its own document exactly once. It should also pin down that an after event following a rejected check writes nothing, that a repeated after event writes nothing, and that a failing refill on one form does not disturb the document waiting for another.

@@ -3,12 +3,13 @@
  * HandleEvent selects. Before an add, update or delete, each handler gets a new nutrient document
  * from UdoFactoryClass, fills it from the form and runs its check. A failed check or an exception
  * shows an error on the status bar and calls SetBubbleEvent(false), which stops the operation. An
- * update is split in two: OnFormDataUpdateBefore keeps the form and document in tempForm and
- * tempUdo, and OnFormDataUpdateAfter writes that document back, so it depends on the before
- * handler running first. After a load, the document is read from and written back to the form, and
+ * update is split in two: OnFormDataUpdateBefore keeps the accepted document in pendingUpdates
+ * under the form's UniqueID, and OnFormDataUpdateAfter writes it back to that form, or does
+ * nothing if none is kept. After a load, the document is read from and written back to the form, and
  * the form is set to OK mode unless it is in view mode.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.UI.Events;
 
@@ -29,6 +30,10 @@
     [EnableEvent("DORBEFEN_Nutrient")]
     partial class NutrientDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore and not yet written back, by form UniqueID.
+        // Static, so that the pairing does not depend on one handler instance getting both events.
+        private static readonly Dictionary<string, INutrient> pendingUpdates = new Dictionary<string, INutrient>();
+
         public NutrientDataEventHandler()
         {
         }
@@ -90,22 +95,23 @@
                 try
                 {
 
-                    // The form and document are kept in fields because OnFormDataUpdateAfter reads
-                    // them later; if this method fails before assigning them, the after handler
-                    // sees whatever they held before.
-                    tempForm = businessObjectInfo.CurrentForm;
-
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Nutrient) as INutrient;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    // An entry left by an earlier update of this form is dropped first, so a
+                    // rejected or failed update leaves nothing for OnFormDataUpdateAfter.
+                    Form form = businessObjectInfo.CurrentForm;
+                    pendingUpdates.Remove(form.UniqueID);
+
+                    INutrient document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Nutrient) as INutrient;
+                    (document as UIUDOBean).LoadFromForm(form);
 
                     // Works like the add path: a false result from LoadToFormBeforeUpdate shows
                     // the document's ErrorDescription and cancels the update.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", document.ErrorDescription);
                         SetBubbleEvent(false);
                         return;
                     }
+                    pendingUpdates[form.UniqueID] = document;
                 }
                 catch (Exception e)
                 {
@@ -126,11 +132,20 @@
         {
             try
             {
+                // Only the document accepted for this very form is written back; without one the
+                // form is left as it is.
+                Form form = businessObjectInfo.CurrentForm;
+                INutrient document;
+                if (!pendingUpdates.TryGetValue(form.UniqueID, out document))
+                {
+                    return;
+                }
+                pendingUpdates.Remove(form.UniqueID);
                 try
                 {
                     // Adds a one-character user data source named "Load"; any exception from Add
                     // is swallowed so that the reload below still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 {
@@ -141,15 +156,15 @@
                 // is shown and registered but not rethrown, and the update is not cancelled.
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    (document as UIUDOBean).LoadToForm(form);
                     // The form is unfrozen in both the success branch and the catch branch,
                     // because this block has no finally.
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
 
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
 
@@ -158,7 +173,7 @@
                 {
                     // "Load" is set to "1" after the form has been refilled; an error here is
                     // ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception)
                 {
